The wrapper tests each run a single hand-picked value and a single instance. The AGC test sets only one inexact Lamta. It never shows that an exactly representable value comes back unchanged, or that setting Hold leaves Lamta alone. Nothing checks that two speaker filters or two players own separate native state, so disposing one could free memory the other still uses. The player test also never checks that a later setting overwrites an earlier one, or what repeated Pause and Unpause calls do. The suite should cover these cases without loosening any existing check.

Today the AGC test builds one DigitalAGC and checks the default Lamta against (double)0.03f. It then sets Lamta to 0.1 and asserts both that it reads back as (double)0.1f and that it differs from 0.1. Hold is checked at its default of 1.0 after Lamta is set, then set to 2.5 and read back. This shows that one awkward value is rounded through float. It does not show that the rounding is exactly "nearest float" in general, because 0.1 alone cannot tell rounding apart from some other lossy step. It also never checks the reverse dependency: nothing asserts that writing Hold leaves Lamta as it was.

The filter test and the player test work on one wrapper each. They read the native struct through NativeOf, which pulls the private pointer out by reflection and unboxes it. The filter test compares all 256 taps with the managed table and its mirror. The player test sets 500.0 and -200.0, pauses, then unpauses, and finally confirms that the pointer is null after Dispose. Neither test ever creates a second instance. If the native side handed out a shared object, or if Dispose freed something global, each test would still pass even though two live wrappers would damage each other. That independence is the property most at risk in hand-managed native memory, so it is the main gap I want to close.

For the AGC I add a theory next to the existing fact. It takes a value and a flag saying whether that value is exact in single precision. For every row it asserts that Lamta reads back as (double)(float) of the input. When the flag is set it also asserts equality with the input itself; otherwise it asserts inequality. Take 0.25 as an example. It is a power of two, so (double)0.25f is 0.25, and both the nearest-float check and the exact check hold. For 0.001 the nearest float is about 0.0010000000475, so the value read back equals (double)0.001f and differs from 0.001. The rows 0.25 and 0.5 cover the exact case; 0.1 and 0.001 cover the rounded case. Each row also asserts that Hold is still 1.0 after Lamta is written.

In the existing fact I add one assertion after Hold is set to 2.5: Lamta must still be (double)0.1f. Together with the existing Hold check after the Lamta write, this pins the independence in both directions. I deliberately do not add Hold values such as 0.1 and expect them back exactly. The only evidence for Hold's precision is 2.5, which is exact in float as well, so that assertion would rest on a guess about the native storage type.

For the filter I add a fact that builds two AFSpeakerFilter instances and fetches both m_ptImp pointers. It asserts that they differ, comparing as void*, which any pointer type converts to implicitly. Then it disposes the first. The first pointer must become null, and the second must be the same pointer as before. The second filter's m_iTapCount must still be 256, and its 256 m_pdTaps entries must still equal FILTER_COEFICIENTS. Reading the second filter's memory is safe because that wrapper is still alive. I never read through the first pointer after its Dispose, because that would be a read after free, not a test. The fact ends by disposing the second filter and checking that its pointer is null too.

For the player I add a theory over three pairs of bandwidth and offset: (500.0, -200.0), (2400.0, 0.0) and (50.0, 1500.5). Each case first sets 1.0 for both values, then the row's values. It asserts that m_dDemodBW and m_dFreqOffset hold the row's values exactly. With the row (2400.0, 0.0), the first calls store 1.0 and 1.0, and the native struct must end up holding 2400.0 and 0.0. Exact double equality is right here because the existing comment says the struct only stores what the setters pass in; there is no conversion to round through. Each case disposes and checks for a null pointer, as the existing fact does.

In the existing player fact I call Pause a second time and assert that m_bPaused is still true. I also call Unpause a second time and assert that it is still false. That fixes repeated calls as harmless rather than toggling, which matches the stated behaviour that the struct simply records what Pause and Unpause pass. Every existing assertion stays where it is.

The last addition is a fact with two players that get different bandwidths and offsets. The first is paused; the second is paused and then unpaused, so its flag is set explicitly rather than relying on whatever default the native constructor leaves. The test checks all six fields. After the first player is disposed, its pointer must be null, and the second player's pointer, bandwidth and offset must be unchanged. The test then pauses the second player to confirm its calls still reach native, and disposes it.

Several alternatives are open. I could add double Dispose to the AGC test, but the AGC's native field name is not something this file knows, and guessing it would make NativeOf throw NullReferenceException. I could also assert player defaults straight after construction, but nothing here says what the native constructor initialises. I keep to behaviour the existing comments and assertions already establish, and extend it along the axes that were missing: more values, ordering of calls, and more than one instance.

The header comment is updated to say that data-driven cases repeat the checks over several values, and that paired instances confirm each wrapper owns its own native state. No existing test name or assertion changes, the NativeOf helper stays as it is, and no check is loosened.

@@ -2,7 +2,9 @@
  * Checks the native-backed wrappers for the digital AGC, the speaker filter and the player: each
  * test sets values through the public calls and, where the wrapper shows no native state, reads
  * the native struct through the private pointer that NativeOf fetches by reflection, then checks
- * that disposing clears that pointer and that a second Dispose is harmless.
+ * that disposing clears that pointer and that a second Dispose is harmless. Data-driven cases run
+ * the same checks over several values, and paired instances check that each wrapper owns its own
+ * native state, so that setting or disposing one leaves the other untouched.
  */
 using System.Reflection;
 using rendalin.taltatro.digitalagc;
@@ -38,6 +40,33 @@
                 Assert.Equal(1.0, lAgc.Hold);
                 lAgc.Hold = 2.5;
                 Assert.Equal(2.5, lAgc.Hold);
+                // Writing Hold must not disturb Lamta.
+                Assert.Equal((double)0.1f, lAgc.Lamta);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, true)]
+        [InlineData(0.5, true)]
+        [InlineData(0.1, false)]
+        [InlineData(0.001, false)]
+        public void Agc_LamtaReadsBackAsNearestFloat(double aLamta, bool aExactInFloat)
+        {
+            using (DigitalAGC lAgc = new DigitalAGC())
+            {
+                // Values a float holds exactly come back unchanged; the others come back as the
+                // nearest float, which then differs from the value set.
+                lAgc.Lamta = aLamta;
+                Assert.Equal((double)(float)aLamta, lAgc.Lamta);
+                if (aExactInFloat)
+                {
+                    Assert.Equal(aLamta, lAgc.Lamta);
+                }
+                else
+                {
+                    Assert.NotEqual(aLamta, lAgc.Lamta);
+                }
+                Assert.Equal(1.0, lAgc.Hold);
             }
         }
 
@@ -64,6 +93,47 @@
         }
 
         [Fact]
+        public unsafe void SpeakerFilter_InstancesOwnSeparateNativeTaps()
+        {
+            AFSpeakerFilter lFirst = new AFSpeakerFilter();
+            AFSpeakerFilter lSecond = new AFSpeakerFilter();
+            CFilter* lptFirst = (CFilter*)NativeOf(lFirst, typeof(Filter), "m_ptImp");
+            CFilter* lptSecond = (CFilter*)NativeOf(lSecond, typeof(Filter), "m_ptImp");
+            // Each wrapper must get its own native filter, so releasing one cannot free the other.
+            Assert.True(lptFirst != lptSecond);
+            lFirst.Dispose();
+            Assert.True(NativeOf(lFirst, typeof(Filter), "m_ptImp") == null);
+            Assert.True(NativeOf(lSecond, typeof(Filter), "m_ptImp") == lptSecond);
+            double[] lTable = AFSpeakerFilter.FILTER_COEFICIENTS;
+            Assert.Equal(256, lptSecond->m_iTapCount);
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(lTable[i], lptSecond->m_pdTaps[i]);
+            }
+            lSecond.Dispose();
+            Assert.True(NativeOf(lSecond, typeof(Filter), "m_ptImp") == null);
+        }
+
+        [Theory]
+        [InlineData(500.0, -200.0)]
+        [InlineData(2400.0, 0.0)]
+        [InlineData(50.0, 1500.5)]
+        public unsafe void Player_LastSettingReachesNative(double aDemodBW, double aFreqOffset)
+        {
+            CWSpeedPlayerWrapper lPlayer = new CWSpeedPlayerWrapper();
+            CWSpeedPlayer* lptNative = (CWSpeedPlayer*)NativeOf(lPlayer, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer");
+            // A first pair of values is overwritten, so the native struct must keep the latest call.
+            lPlayer.SetDemodBW(1.0);
+            lPlayer.SetFreqOffset(1.0);
+            lPlayer.SetDemodBW(aDemodBW);
+            lPlayer.SetFreqOffset(aFreqOffset);
+            Assert.Equal(aDemodBW, lptNative->m_dDemodBW);
+            Assert.Equal(aFreqOffset, lptNative->m_dFreqOffset);
+            lPlayer.Dispose();
+            Assert.True(NativeOf(lPlayer, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer") == null);
+        }
+
+        [Fact]
         public unsafe void Player_CallsReachNative_NoneAfterDispose()
         {
             CWSpeedPlayerWrapper lPlayer = new CWSpeedPlayerWrapper();
@@ -76,6 +146,11 @@
             Assert.Equal(500.0, lptNative->m_dDemodBW);
             Assert.Equal(-200.0, lptNative->m_dFreqOffset);
             Assert.True(lptNative->m_bPaused);
+            // Repeating a call keeps the state rather than toggling it.
+            lPlayer.Pause();
+            Assert.True(lptNative->m_bPaused);
+            lPlayer.Unpause();
+            Assert.False(lptNative->m_bPaused);
             lPlayer.Unpause();
             Assert.False(lptNative->m_bPaused);
             lPlayer.Dispose();
@@ -85,5 +160,37 @@
             lPlayer.SetDemodBW(1.0);
             lPlayer.Dispose();
         }
+
+        [Fact]
+        public unsafe void Player_InstancesKeepSeparateNativeState()
+        {
+            CWSpeedPlayerWrapper lFirst = new CWSpeedPlayerWrapper();
+            CWSpeedPlayerWrapper lSecond = new CWSpeedPlayerWrapper();
+            CWSpeedPlayer* lptFirst = (CWSpeedPlayer*)NativeOf(lFirst, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer");
+            CWSpeedPlayer* lptSecond = (CWSpeedPlayer*)NativeOf(lSecond, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer");
+            Assert.True(lptFirst != lptSecond);
+            lFirst.SetDemodBW(500.0);
+            lSecond.SetDemodBW(3000.0);
+            lFirst.SetFreqOffset(-200.0);
+            lSecond.SetFreqOffset(250.0);
+            lFirst.Pause();
+            lSecond.Pause();
+            lSecond.Unpause();
+            Assert.Equal(500.0, lptFirst->m_dDemodBW);
+            Assert.Equal(3000.0, lptSecond->m_dDemodBW);
+            Assert.Equal(-200.0, lptFirst->m_dFreqOffset);
+            Assert.Equal(250.0, lptSecond->m_dFreqOffset);
+            Assert.True(lptFirst->m_bPaused);
+            Assert.False(lptSecond->m_bPaused);
+            // Releasing the first player must leave the second one's native struct in place.
+            lFirst.Dispose();
+            Assert.True(NativeOf(lFirst, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer") == null);
+            Assert.True(NativeOf(lSecond, typeof(CWSpeedPlayerWrapper), "m_ptWSpeedPlayer") == lptSecond);
+            Assert.Equal(3000.0, lptSecond->m_dDemodBW);
+            Assert.Equal(250.0, lptSecond->m_dFreqOffset);
+            lSecond.Pause();
+            Assert.True(lptSecond->m_bPaused);
+            lSecond.Dispose();
+        }
     }
 }
